The three network adapter helpers, which check existence, check the enabled state and read the error code, find an adapter only by its hardware name. A caller that knows just the connection name Windows displays, such as "Wi-Fi" or "Ethernet", gets the same answer as for an adapter that does not exist. That is misleading, since the adapter may be present and working. Callers should be able to ask all three questions by connection name as well. Lookups by hardware name must keep working exactly as they do now, with the same results and no change at the call site.

All three helpers walk the Win32_NetworkAdapter instances and decide on a match with the same condition: the Name property is not null and equals the string passed in. Name is the hardware description, usually a product string from the driver. What a person sees in the Windows network settings is a different property of the same class, NetConnectionID. None of the three conditions looks at it, so a caller holding that label has no way to use these methods.

The failure is also quiet. In the existence and enabled checks the result starts as false, and in the error code lookup it starts as DeviceManagerErrorCode.None. A string that matches no Name never gets past the condition, so the caller receives an answer that reads like "no such adapter" when the real trouble is that the wrong property was compared.

Take an adapter whose Name is "Wireless Adapter #2", whose NetConnectionID is "Wi-Fi" and whose ConfigManagerErrorCode is 0. Today IsExistNetworkAdapter("Wi-Fi") compares "Wireless Adapter #2" with "Wi-Fi", finds them different and returns false. IsEnabledNetworkAdapter("Wi-Fi") returns false for the same reason, and GetNetworkAdapterErrorCode("Wi-Fi") stays at None. With the new overloads and true as the second argument, the comparison is "Wi-Fi" against "Wi-Fi", so the first two return true and the third returns the code 0 cast to the enum.

I give each method an overload with a second parameter, matchConnectionName, and let the existing one-argument form forward to it with false. An optional parameter on the existing signature would be shorter, but it changes the signature itself: assemblies already compiled against it would need rebuilding, and a method group converted to a one-string delegate would stop compiling. Overloads avoid both, and a call with only a name still says and does what it does today.

I considered trying both properties on every call, so that no new argument is needed. That would change present answers: a string that matches no Name today could suddenly match a connection. Connection names can also be edited by the user, so one adapter's label could coincide with another adapter's hardware name, and the first one enumerated would win. Making the caller choose keeps each lookup unambiguous, so with true only NetConnectionID is compared and with false only Name.

The condition is written out three times, and adding a property choice to each copy invites them to drift apart. I move just that decision into a small private method, IsMatchingAdapter, which picks the property, checks it for null and compares it. The loops themselves stay separate, because each method treats the error code differently after a match, and merging them would go well beyond what this feature needs.

The null check matters more than before. The query already excludes adapters without a Name, so for hardware names the check is only a safeguard. NetConnectionID is another matter: many entries in this class, virtual miniports for instance, typically have no connection name at all. Such an entry must simply not match. This holds even when the caller passes null as the name, since the null test comes first. The comment above the query in IsExistNetworkAdapter says the check sits in the loop, which stops being true, so I reword it to point at the helper and explain why null is a normal case there.

The query text needs no change. It selects every property, so NetConnectionID comes back with each object, and its filter on Name only drops entries with no hardware name, which are unlikely to be real connections. I leave equality exact and case-sensitive for both properties. Relaxing it for connection names only would give one method two comparison rules, and a caller reading the label from Windows already has the exact spelling.

The log line after a match writes the string the caller passed, so in the new mode it shows the connection name under the same "Name : " prefix. I think that is acceptable, as it records what was asked for, and altering it would change the output of existing lookups for no gain.

Tests need a machine with a known adapter, or some stand-in for the WMI results. They should pin down that the one-argument calls and the two-argument calls with false agree for a hardware name, that a connection name is found only with true, and that a hardware name passed with true is not found unless it is also a connection name. A run over a set that includes entries with a null NetConnectionID should finish without an exception, and a null name should leave the two boolean checks false and the error code at None in both modes.

@@ -255,17 +255,37 @@
 		/// </summary>
 		public static bool IsExistNetworkAdapter(string name)
 		{
+			return IsExistNetworkAdapter(name, false);
+		}
+
+		/// <summary>
+		/// Compares name with exactly one property: NetConnectionID when matchConnectionName is
+		/// true, Name otherwise. An adapter whose property is null never matches.
+		/// </summary>
+		private static bool IsMatchingAdapter(ManagementObject device, string name, bool matchConnectionName)
+		{
+			string property = matchConnectionName ? "NetConnectionID" : "Name";
+			return device[property] != null && (string)device[property] == name;
+		}
+
+		/// <summary>
+		/// Same check as the overload above. When matchConnectionName is true, name is the
+		/// connection name that Windows displays, such as "Wi-Fi", instead of the adapter's
+		/// hardware name.
+		/// </summary>
+		public static bool IsExistNetworkAdapter(string name, bool matchConnectionName)
+		{
 			bool result = false;
 
 			try
 			{
-				// The WQL filter already drops adapters without a Name; the null check in the loop
-				// still guards the cast.
+				// The WQL filter drops only adapters without a Name. The remaining ones may still
+				// lack a connection name, so IsMatchingAdapter checks for null before its cast.
 				SelectQuery query = new SelectQuery("SELECT * FROM Win32_NetworkAdapter WHERE Name != NULL");
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
 				foreach (ManagementObject device in searcher.Get())
 				{
-					if (device["Name"] != null && (string)device["Name"] == name)
+					if (IsMatchingAdapter(device, name, matchConnectionName))
 					{
 						LogManager.Instance.Write("Name : " + name);
 
@@ -293,6 +313,15 @@
 		/// </summary>
 		public static bool IsEnabledNetworkAdapter(string name)
 		{
+			return IsEnabledNetworkAdapter(name, false);
+		}
+
+		/// <summary>
+		/// Same check as the overload above. When matchConnectionName is true, name is the
+		/// connection name that Windows displays instead of the adapter's hardware name.
+		/// </summary>
+		public static bool IsEnabledNetworkAdapter(string name, bool matchConnectionName)
+		{
 			bool result = false;
 
 			try
@@ -301,7 +330,7 @@
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
 				foreach (ManagementObject device in searcher.Get())
 				{
-					if (device["Name"] != null && (string)device["Name"] == name)
+					if (IsMatchingAdapter(device, name, matchConnectionName))
 					{
 						LogManager.Instance.Write("Name : " + name);
 
@@ -328,6 +357,15 @@
 		/// </summary>
 		public static DeviceManagerErrorCode GetNetworkAdapterErrorCode(string name)
 		{
+			return GetNetworkAdapterErrorCode(name, false);
+		}
+
+		/// <summary>
+		/// Same lookup as the overload above. When matchConnectionName is true, name is the
+		/// connection name that Windows displays instead of the adapter's hardware name.
+		/// </summary>
+		public static DeviceManagerErrorCode GetNetworkAdapterErrorCode(string name, bool matchConnectionName)
+		{
 			DeviceManagerErrorCode result = DeviceManagerErrorCode.None;
 
 			try
@@ -336,7 +374,7 @@
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
 				foreach (ManagementObject device in searcher.Get())
 				{
-					if (device["Name"] != null && (string)device["Name"] == name)
+					if (IsMatchingAdapter(device, name, matchConnectionName))
 					{
 						LogManager.Instance.Write("Name : " + name);
 
